The rules for the RFSS fields, the FDMA BER threshold, the site ID, NAC validation, WUID validity and F2 voice each look up the coverage type and spell out by hand which types they mean. The same three-type group is written out three times, once negated, and only a comment promises that the RFSS ID and the debounce timer never apply together. Supporting a new coverage type means finding every copy. We want each shared meaning of the coverage type stated once, with every rule giving exactly the results and error codes it gives today.

The rules in question all begin the same way: they fetch the sibling TrkSysGeneralCoverageType_A7782 as an IListField and compare its Value with keys from TrkSysGeneralCoverageType_A7782_Lov. Seven rules do this on their own. The lookup is harmless repetition, but the comparisons after it carry the actual knowledge, namely which coverage types belong together, and that knowledge is copied from rule to rule.

The clearest case is the trio of SmartZone OmniLink, inter-WACN roaming and intra-WACN roaming. ConTrkSysCvgTypeIsSmartZoneAndOmniLink tests for it with three equalities, ConTrkSysCvgTypeNotSmartZoneOmniLink tests for its absence with three inequalities, and ConTrkSysAmssSelIsSmartZone tests for it again with SmartZone_1 mixed into the middle. Someone reading the third rule has to compare four long conditions to discover that it is the first rule plus one type.

The second of these matters most. Its comment says it is the exact complement of the debounce rule, so the RFSS ID and the debounce timer are never applicable together. Today that is true, but nothing in the code makes it true. If a further coverage type joins the debounce condition and the RFSS ID condition is forgotten, both fields become applicable for that type, and the comment is silently wrong. I want the complement to be a negation of the same condition, so it cannot drift.

The second repeated idea is an option that must not be checked under inter-WACN roaming. The NAC, WUID validity and F2 voice rules all express it, each in a different shape. The NAC rule compares the checkbox with true, the F2 rule casts self inline, and the WUID rule is written from the passing side, with a condition that tests inter-WACN roaming once as an inequality and again as an equality. The comment there has to explain what the condition reduces to, which is a good sign that the condition should simply say it.

So I put four small private helpers at the top of the class. GetCoverageTypeField does the lookup. IsSmartZoneOmniLinkOrWACNRoaming names the trio. IsInterWACNRoaming names the single type that conflicts with the options, and IsCheckedUnderInterWACNRoaming combines it with the value of the checkbox that the rule is attached to.

I have GetCoverageTypeField return the IListField rather than its value. Every rule already uses that type for the sibling, and the comparisons against the keys keep the form they have now. The two one-off conditions, SmartZone_1 in the threshold rule and the disabled type in the site ID rule, stay inside their rules, because a helper with a single caller would only move the reader's eye elsewhere.

I consider going one step further and letting a single helper also send the error, taking the error code as an argument, since the three option rules then become one line each. I decide against it. Each rule's message is the part that really differs, and keeping SendInvalidError with its own CPSErrorCodes member in the rule makes it easy to see which option reports what. The helper answers a question and has no side effects, so calling it never marks a field invalid by accident.

Another route is a table from coverage type to a set of allowed fields. That would be a single source too, but it replaces readable conditions with a structure to be looked up, and it does not fit rules that also depend on a checkbox. Plain predicates match the way these rules are already written.

The public surface stays put. All seven rule methods keep their names, signatures and HostNode attributes, which matters because the framework probably finds them through those attributes. The helpers are private and carry no HostNode, so I expect them to be ignored as rules. That is an inference about the discovery code, and it still has to be checked that it does not demand the attribute on every static method of a ConstraintSettingClass.

A related point is how the framework learns that a rule depends on the coverage type. If it records GetSibling calls while the rule runs, nothing changes, because the helper makes the same call on the same node. For that reason IsCheckedUnderInterWACNRoaming asks for the coverage type first and only then looks at the checkbox. The F2 rule today fetches the sibling before it examines its own value, so an unchecked box still touches the coverage type, and it continues to do so. If dependencies come instead from inspecting rule bodies, that would need checking before this goes in.

Taking a concrete record with coverage type ID_SMARTZONEOMNILINK, the present debounce rule matches its first equality and returns true, while the RFSS ID rule fails its first inequality and returns false. With the helpers, IsSmartZoneOmniLinkOrWACNRoaming is true, so the debounce rule returns true and the negated rule returns false. With ID_SMARTZONE_1 the trio does not match: the debounce rule gives false, the RFSS ID rule gives true, and the threshold rule gives true through its own extra comparison, both before and after.

For the option rules, take ID_INTERWACNROAMING with WUID validity checked. The present condition fails on its left side because the type is inter-WACN, fails on its right side because the box is checked, and falls through to ERR_RPT_TRKSYSTYPE_CANTALLOWWUIDVALIDITYCHECKEDIFTYPEII and false. The new form finds the box checked under inter-WACN roaming, sends the same code and returns false. With the box unchecked, or with ID_INTRAWACNROAMING and the box checked, both forms return true and send nothing.

There are a few edge cases. A coverage value that matches none of the known keys counts as outside the trio both ways, so the RFSS ID applies and the debounce timer does not, as now. If the sibling were missing, the cast would yield null and reading Value would throw inside a helper rather than inside the rule, except in the site ID rule, which still reads Value itself; it is the same exception, at most two frames deeper, and I add no guard. The threshold rule may fetch the sibling twice when the trio does not match, which costs one more lookup and no change in result.

Tests should run every coverage type through the debounce and RFSS ID rules and assert that exactly one of them is true, then assert that the threshold rule equals the debounce rule except for SmartZone_1, and that the site ID rule is true only for the disabled type. For the three option rules, a small grid of coverage type against checked and unchecked should confirm that only the checked inter-WACN case fails, and that each rule sends its own error code exactly once. Those assertions hold against the present conditions too, so they can be written first and used to confirm that the rewrite leaves every outcome alone.

@@ -5,6 +5,10 @@
  * that conflict with inter-WACN roaming, and picks the system key type. Other rules make TDMA
  * settings applicable only when the matching voice capability is on, and hold site and system IDs
  * to fixed ranges.
+ *
+ * The rules for the RFSS fields, the FDMA BER threshold, the site ID, NAC validation, WUID validity
+ * and F2 voice read the coverage type through the private helpers at the top of the class, so that
+ * each grouping of coverage types they share is written down once.
  */
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -16,6 +20,42 @@
     [ConstraintSettingClass("ASTRO25FixedNetworkEquipment", ConstraintLevel.Internal)]
     public static class ASTRO25FixedNetworkEquipment_Internal
     {
+        // The helpers below carry no HostNode attribute because they are not rules themselves. Each
+        // takes the node that the calling rule is attached to.
+
+        private static IListField GetCoverageTypeField(INode self)
+        {
+            // The coverage type is a sibling of every field whose rule depends on it.
+            return self.GetSibling("TrkSysGeneralCoverageType_A7782") as IListField;
+        }
+
+        private static bool IsSmartZoneOmniLinkOrWACNRoaming(INode self)
+        {
+            IListField trkSysGeneralCoverageType_A7782 = GetCoverageTypeField(self);
+            // These three types are treated alike by the RFSS rules and the FDMA BER threshold
+            // rule. A new type that behaves like them belongs here and not in the single rules.
+            return trkSysGeneralCoverageType_A7782.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONEOMNILINK.Key ||
+                trkSysGeneralCoverageType_A7782.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key ||
+                trkSysGeneralCoverageType_A7782.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key;
+        }
+
+        private static bool IsInterWACNRoaming(INode self)
+        {
+            return GetCoverageTypeField(self).Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key;
+        }
+
+        private static bool IsCheckedUnderInterWACNRoaming(INode self)
+        {
+            // For rules attached to a checkbox that conflicts with inter-WACN roaming. The coverage
+            // type is read first, so it is consulted even while the checkbox is unchecked. Sending
+            // the error is left to the rule, since each option has its own error code.
+            if (!IsInterWACNRoaming(self))
+            {
+                return false;
+            }
+            return (self as IBoolField).Value;
+        }
+
         [HostNode("Applicable", "TrkSysASTRO25EndF2TDMATransmitOnOutOfRange_A1394")]
         public static bool ConX2VoiceCapableIsEnabled(INode self)
         {
@@ -69,46 +109,39 @@
         [HostNode("Applicable", "TrkSysGeneralRFSSDebounceTimersec_A8979")]
         public static bool ConTrkSysCvgTypeIsSmartZoneAndOmniLink(INode self)
         {
-            IListField trkSysGeneralCoverageType_A7782 = self.GetSibling("TrkSysGeneralCoverageType_A7782") as IListField;
             // The debounce timer applies to SmartZone OmniLink and to both WACN roaming types.
-            return (trkSysGeneralCoverageType_A7782.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONEOMNILINK.Key || trkSysGeneralCoverageType_A7782.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key || trkSysGeneralCoverageType_A7782.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key);
+            return IsSmartZoneOmniLinkOrWACNRoaming(self);
         }
 
         [HostNode("Applicable", "TrkSysGeneralRFSSID_A8980")]
         public static bool ConTrkSysCvgTypeNotSmartZoneOmniLink(INode self)
         {
-            IListField trkSysGeneralCoverageType_A7782 = self.GetSibling("TrkSysGeneralCoverageType_A7782") as IListField;
-            // This is the exact complement of the debounce rule above, so the RFSS ID and the
-            // debounce timer are never applicable together.
-            return (trkSysGeneralCoverageType_A7782.Value != TrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONEOMNILINK.Key && trkSysGeneralCoverageType_A7782.Value != TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key && trkSysGeneralCoverageType_A7782.Value != TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key);
+            // This negates the very condition of the debounce rule above, so the RFSS ID and the
+            // debounce timer are never applicable together, whatever types the condition covers.
+            return !IsSmartZoneOmniLinkOrWACNRoaming(self);
         }
 
         [HostNode("Applicable", "TrkSysDigitalFDMAFrameSyncNIDBERThreshold_A8159")]
         public static bool ConTrkSysAmssSelIsSmartZone(INode self)
         {
-            IListField trkSysGeneralCoverageType_A7782 = self.GetSibling("TrkSysGeneralCoverageType_A7782") as IListField;
-            // Covers the same three types as the debounce rule, plus SmartZone_1.
-            return (trkSysGeneralCoverageType_A7782.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONEOMNILINK.Key || trkSysGeneralCoverageType_A7782.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONE_1.Key ||
-                trkSysGeneralCoverageType_A7782.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key || trkSysGeneralCoverageType_A7782.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key);
+            // Covers the same types as the debounce rule, plus SmartZone_1.
+            return IsSmartZoneOmniLinkOrWACNRoaming(self) ||
+                GetCoverageTypeField(self).Value == TrkSysGeneralCoverageType_A7782_Lov.ID_SMARTZONE_1.Key;
         }
 
         [HostNode("Applicable", "TrkSysGeneralSiteID_A9150")]
         public static bool ConAmssSelIsDisabled(INode self)
         {
-            IListField trkSysGeneralCoverageType_A7782 = self.GetSibling("TrkSysGeneralCoverageType_A7782") as IListField;
             // The site ID applies only when the coverage type is disabled.
-            return trkSysGeneralCoverageType_A7782.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_DISABLED.Key;
+            return GetCoverageTypeField(self).Value == TrkSysGeneralCoverageType_A7782_Lov.ID_DISABLED.Key;
         }
 
         [HostNode("Valid", "TrkSysASTRO25ValidateNACAgainstSystemID_A20608")]
         public static bool ConCoverTypeIsNotInterWACNAndNotNAC(INode self)
         {
-            IListField trkSysGeneralCoverageType_A7782 = self.GetSibling("TrkSysGeneralCoverageType_A7782") as IListField;
-            IBoolField trkSysASTRO25ValidateNACAgainstSystemID_A20608 = self as IBoolField;
             // Here inter-WACN coverage blocks NAC validation, while the external rule of the same
             // name blocks it for intra-WACN coverage when DVRS is enabled.
-            if (trkSysGeneralCoverageType_A7782.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key &&
-                trkSysASTRO25ValidateNACAgainstSystemID_A20608.Value == true)
+            if (IsCheckedUnderInterWACNRoaming(self))
             {
                 self.SendInvalidError(CPSErrorCodes.ERR_CANT_VERIFY_NAC_INTERWACN);
                 return false;
@@ -119,25 +152,22 @@
         [HostNode("Valid", "TrkSysASTRO25WUIDValiditySupport_A41483")]
         public static bool ConTrkSysTypeIsAstro25OrWUIDValidityIsUncheckedIfTypeII(INode self)
         {
-            IBoolField wUIDValiditySupport = self as IBoolField;
-            IListField trkSysGeneralCoverageType = self.GetSibling("TrkSysGeneralCoverageType_A7782") as IListField;
-            // This reduces to: valid unless the coverage type is inter-WACN roaming and WUID
-            // validity is checked. Any other coverage type passes whatever the checkbox holds.
-            if (trkSysGeneralCoverageType.Value != TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key || ((trkSysGeneralCoverageType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key) && !wUIDValiditySupport.Value))
+            // WUID validity must stay unchecked under inter-WACN roaming. Any other coverage type
+            // passes whatever the checkbox holds.
+            if (IsCheckedUnderInterWACNRoaming(self))
             {
-                return true;
+                self.SendInvalidError(CPSErrorCodes.ERR_RPT_TRKSYSTYPE_CANTALLOWWUIDVALIDITYCHECKEDIFTYPEII);
+                return false;
             }
-            self.SendInvalidError(CPSErrorCodes.ERR_RPT_TRKSYSTYPE_CANTALLOWWUIDVALIDITYCHECKEDIFTYPEII);
-            return false;
+            return true;
         }
 
         [HostNode("Valid", "TrkSysASTRO25F2VoiceCapable_A1395")]
         public static bool ConIsMutualExclusiveWithInterWACNRoaming(INode self)
         {
-            IListField trkSysGeneralCoverageType_A7782 = self.GetSibling("TrkSysGeneralCoverageType_A7782") as IListField;
             // An unchecked F2 voice flag always passes, and a checked one fails only under
             // inter-WACN roaming.
-            if ((self as IBoolField).Value && trkSysGeneralCoverageType_A7782.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key)
+            if (IsCheckedUnderInterWACNRoaming(self))
             {
                 self.SendInvalidError(CPSErrorCodes.ERR_X2VOICEISNOTSUPPORT_INTERWACN);
                 return false;
